The key-down and key-up listeners on the core window are handled as if they always succeed or fail together. If removing the key-down listener throws, the key-up listener is never removed, yet its registration is forgotten, so nothing can remove it later. If adding the key-up listener throws, the key-down listener stays attached to the window. A failure on one listener should not strand the other: removal should always attempt both, and a registration that fails half way should leave nothing behind where possible. The original registration error must still reach whoever asked for it.

The class keeps two registrations, keyDownRegistration and keyUpRegistration, and its summary says they are kept so that they can be removed before registering again. That promise holds only while every native call succeeds. The two listeners are separate native objects with separate add and remove calls, but the code around them treats them as a single unit, and that is where one failure turns into a leak of the other listener.

The removal side shows it most plainly. UnregisterListeners has one try block in which the key-down removal comes first and the key-up removal second. If RemoveCoreWindowKeyDownListener throws, control jumps to the catch, which returns, and the key-up removal is never attempted. The finally block then sets both fields to null. For the key-down listener that is deliberate, because the comment there says a failed removal is not retried. For the key-up listener it is wrong: no removal has failed, none has been tried, and the only token that could remove it is gone.

The adding side has the mirror problem. The two Add calls run one after the other with nothing around them. If AddCoreWindowKeyUpListener throws, keyDownRegistration already holds a live registration and the exception leaves the method with that listener still attached. The constructor's comment says an exception there makes every later access to the type throw, so when the failure happens during start-up no managed code can come back and clean up. The native side probably goes on delivering key-down calls for a type that can no longer be used.

Take a removal where both registrations are valid and the key-down removal throws. At present the key-up listener stays attached and both fields end up null. If listeners are then registered again, the window has the old key-up listener as well as the new one, and a single key release is probably reported twice. With the new code the key-down failure is swallowed inside its own method, the key-up removal still runs with its valid registration, and both fields end up null. Only the listener whose removal really failed can remain.

Now take a registration where the key-down add succeeds and the key-up add throws. At present keyDownRegistration is set, keyUpRegistration is null, and the exception propagates with one listener attached. Under the new code the catch calls UnregisterListeners, which removes the key-down listener through the registration just stored, skips the key-up side because that field is null, and then the same exception is rethrown. The caller sees the failure it sees today, without the leftover listener.

For removal I give each listener its own method with its own try, catch and finally, and let UnregisterListeners call the two in turn. The obvious alternative is a nested try around the key-down removal inside the existing block. It would work, but the shared finally would still clear both fields together and the reader would have to work out which failure leads where. With two methods, each field is cleared right beside the attempt to remove it, which is the rule the existing comment is after. A single helper taking the registration and a removal delegate would be shorter, but it needs a ref parameter and an extra delegate for just two uses, so I accept the small repetition.

For registration I undo and rethrow rather than carry on with only one listener. Keeping a lone key-down listener would mean keys that go down and never come up, which is worse for anyone tracking held keys than a clear failure. Swallowing the exception would also change what callers get, and I have no reason to do that. A bare throw keeps the original exception and its stack trace, and since the removal methods swallow their own errors, a failed clean-up cannot replace the error that matters.

A few cases need to stay as they are. A missing window handle still means no native removal is attempted, and both fields are still cleared, because each method makes the HasValue check inside its try and clears its field in finally. A registration that is null or not valid is still skipped. If the key-down add is the one that throws, neither new registration has been stored, so the undo step finds nothing to remove. The order stays key-down first, then key-up.

The undo has a limit that I want stated in the comments. It covers only the per-window listeners. The constructor's comment should say that the universal callbacks are not withdrawn when registration fails, because I don't know whether the native layer accepts clearing them, and guessing there could make a start-up failure worse. The class summary also needs a sentence on the independent removal, and the comment about clearing the fields has to speak of one field at a time.

Tests would need a substitute for the native calls, which probably takes some arranging because they are static. With that in place I would pin down three things: a throwing key-down removal still leads to exactly one key-up removal with the stored registration; a throwing key-up add leads to one key-down removal, and the caller receives that same exception; and if the clean-up removal throws as well, the caller still receives the add error and not the removal error. A plain successful removal should still make one call for each listener.

@@ -4,7 +4,9 @@
 /// instance, installs static callbacks with the native layer, then registers per-window listeners.
 /// Native code later calls OnCoreWindowKeyDown or OnCoreWindowKeyUp, and both go through
 /// HandleKeyEvent, which converts the native arguments and raises the matching event. Listener
-/// registrations are kept in fields so they can be removed before registering again.
+/// registrations are kept in fields so they can be removed before registering again. The key-down
+/// and key-up listeners are removed independently of each other, and a registration that fails
+/// half way is undone before the error is passed on.
 /// </summary>
 internal class GamepadManager : InputDeviceBase {
     private static readonly GamepadManager instance;
@@ -14,7 +16,9 @@
     private ChangeEventHandler<GamepadManager, DeviceConnectionEventArgs> keyDownHandler;
     /// <summary>
     /// An exception here leaves the type uninitialised, so every later access to GamepadManager
-    /// throws a TypeInitializationException.
+    /// throws a TypeInitializationException. When adding a per-window listener is what fails,
+    /// RegisterListeners has already tried to remove the one it added before, since nothing could
+    /// do so afterwards. The universal callbacks are not withdrawn.
     /// </summary>
     static GamepadManager() {
         try {
@@ -112,16 +116,45 @@
         if (!DeviceHandle.HasValue) {
             return;
         }
-        keyDownRegistration = NativeGamingInput.AddCoreWindowKeyDownListener(DeviceHandle);
-        keyUpRegistration = NativeGamingInput.AddCoreWindowKeyUpListener(DeviceHandle);
+        try {
+            keyDownRegistration = NativeGamingInput.AddCoreWindowKeyDownListener(DeviceHandle);
+            keyUpRegistration = NativeGamingInput.AddCoreWindowKeyUpListener(DeviceHandle);
+        } catch {
+            // A lone key-down listener would report keys that never come up again, so it is taken
+            // back. UnregisterListeners swallows its own errors and cannot hide this one.
+            UnregisterListeners();
+            throw;
+        }
     }
+    /// <summary>
+    /// Tries to remove both listeners. Each has its own error handling, so a failure to remove the
+    /// key-down listener does not keep the key-up listener from being removed.
+    /// </summary>
     private void UnregisterListeners() {
+        UnregisterKeyDownListener();
+        UnregisterKeyUpListener();
+    }
+    private void UnregisterKeyDownListener() {
         try {
             if (!DeviceHandle.HasValue) {
                 return;
             }
             if (keyDownRegistration != null && keyDownRegistration.IsValid) {
                 NativeGamingInput.RemoveCoreWindowKeyDownListener(DeviceHandle, keyDownRegistration);
+            }
+            return;
+        } catch {
+            return;
+        } finally {
+            // The field is cleared in finally even when removal throws, so a failed removal is
+            // never retried with the same registration.
+            keyDownRegistration = null;
+        }
+    }
+    private void UnregisterKeyUpListener() {
+        try {
+            if (!DeviceHandle.HasValue) {
+                return;
             }
             if (keyUpRegistration != null && keyUpRegistration.IsValid) {
                 NativeGamingInput.RemoveCoreWindowKeyUpListener(DeviceHandle, keyUpRegistration);
@@ -130,9 +163,7 @@
         } catch {
             return;
         } finally {
-            // The fields are cleared in finally even when removal throws, so a failed removal is
-            // never retried with the same registration.
-            keyDownRegistration = null;
+            // Cleared even when removal throws, for the same reason as the key-down field.
             keyUpRegistration = null;
         }
     }
